Several places in the hex helpers lose data or swallow failures without telling anyone. GetBytes and ParseHexWithComma quietly skip non-hex characters and drop a lone trailing digit, so "1,2,3" comes back as a single byte. getHexStringFromBytes and ArrayByteToArrayHex catch every exception and return a bare false, leaving no clue why or how far they got. ASCIItoHex, which encodes device serial numbers, silently cuts characters above 0xFF down to their low byte. Each of these cases should leave a diagnostic trace, while every result, return value and exception stays exactly as it is.

This class is a grab bag of hex conversions, and the serial-number path runs through ASCIItoHex from the SMSG, SMFG and UMFG code. Most of its methods are forgiving on purpose. They do not reject bad input. They make the best of it. That is fine as a policy, but in every forgiving branch the forgiveness happens with no record. When a device later rejects a frame, nobody can tell from the program whether a digit went missing on the way in.

Look at the two filtering methods first. GetBytes and ParseHexWithComma both build temphexString from the characters the filter accepts. Then they check `temphexString.Length % 2 != 0` and chop the last character. Two kinds of loss can happen here. Characters can be skipped by the filter, and a digit can be dropped by the odd-length cut. Both are silent. The existing usage `GetBytes("1,2,3")` shows the second kind nicely. The filtered string is "123". Its length is odd, so it becomes "12", and the result is the single byte 0x12. The "3" is gone, and the caller gets no sign of it.

The second group is the two methods that catch every Exception and return false: getHexStringFromBytes and ArrayByteToArrayHex. The catch blocks are `catch (Exception )` with a bare `return false;`, so the exception object is thrown away. ArrayByteToArrayHex is the worse of the two. It appends into the caller's array in place, so a failure part way through leaves some entries with digits added and others untouched. The caller sees only false. It cannot tell whether arrayHex was too short, was null, or whether the byte array itself was null.

The third spot is ASCIItoHex. Its own comment admits that `(byte)c` keeps only the low byte, so text outside the single-byte range does not round-trip. For a serial number this is exactly the kind of quiet corruption that is worth flagging. Two different serials can encode to the same hex.

I do not want to change any of these behaviours. The results are relied on: the helper tests assert "0a,ff", `{ 0x12 }`, "12,34", true and false returns. The serial encoding is part of what goes to devices and servers. Throwing instead of filtering would break callers that pass comma-separated text on purpose. So the fix is purely diagnostic. I write to System.Diagnostics.Trace and leave every return value, every exception and every mutation as it is now.

Trace is the natural choice over Console or Debug. It is in the standard library, so it needs only a `using System.Diagnostics;` and no new dependency. It is normally compiled into release builds too, since TRACE is probably defined by default for this project, though that still has to be checked. It also routes through whatever listeners the host program configures. With no listener configured, the messages go to the default listener and nothing observable changes for callers. I use three levels. TraceInformation marks skipped non-hex characters, which are often intentional separators like commas or spaces. TraceWarning marks real data loss: a dropped odd digit or a truncated character. TraceError marks the swallowed exceptions.

For the two filtering methods, I do not touch the filter loops at all. By the time the odd-length check runs, temphexString holds only the accepted digits. So `hexString.Length - temphexString.Length` is exactly the number of skipped characters. I compute the odd-length flag once and use it for both the report and the existing `if`. The trimming line and everything after it keep their current form.

The reporting goes into one small private static helper, TraceFilteredInput. It takes the method name, the original input, the skipped count and the odd-digit flag, and it emits nothing when there is nothing to say. Writing the two Trace calls out in both methods would duplicate the message texts, and they would drift apart. The helper is private, so no caller sees a new name. I place it just above ASCIItoHex, near the other private statics.

For GetBytes("1,2,3") the result stays `{ 0x12 }`. It now also produces an information line, "GetBytes: skipped 2 non-hex character(s) in "1,2,3"". It also produces a warning, "GetBytes: odd number of hex digits in "1,2,3", last digit dropped". For ParseHexWithComma("1234") nothing is skipped and the length is even, so no trace appears and the result is still "12,34". That matters. Clean input must stay quiet, or the warnings become noise that people learn to ignore.

In getHexStringFromBytes I only name the exception and report it, along with whether the array was null or how many bytes it had. In practice the realistic failure is a null array. The doc comment says so, noting that a null array throws inside Count. So the message "could not convert a null array" plus the exception message is enough.

In ArrayByteToArrayHex the useful fact is how far the conversion got. The loop variable `index` is scoped to the `for`, so I cannot read it in the catch. Widening it would mean restructuring the loop. Instead I keep a separate `converted` counter, declared before the try and incremented right after each successful append. The catch then reports the converted count, the byte count and the entry count, each shown as "null" when the array is null, followed by the exception message. For example, bytes `{ 0x12, 0x34 }` into a one-entry arrayHex still return false, and the first entry still gets "12" appended. The new trace reads "ArrayByteToArrayHex: converted 1 of 2 byte(s) into 1 entries: " followed by the index-out-of-range message. I also add a comment in that catch explaining that the earlier entries keep their appended digits. Right now that partial state is easy to miss.

In ASCIItoHex I count characters whose code is above 0xFF while the loop runs, and after the loop I emit a single warning naming the count and the input. The output string is built exactly as before. "SN1" still gives "534e31" with no trace, because every character fits in a byte. I update the comment beside the cast so it says the loss is now reported, instead of leaving the impression that nothing notices it.

Edge cases: a null hexString or Value still throws in the foreach before any new code runs, exactly as now. Empty input produces no trace, because the skipped count is zero and the length is even. The messages include the raw input. For serial numbers and hex payloads that is what makes the trace actionable. These are identifiers, not credentials. Tests should pin down that every existing assertion still holds: same bytes, same strings, same booleans. A test with a custom TraceListener could also check that "1,2,3" yields one warning and that "1234" yields none. Another could check that a too-short arrayHex yields one error mentioning "converted 1 of 2".

@@ -6,6 +6,7 @@
  * non-hex text, while getHexStringFromBytes and ArrayByteToArrayHex catch errors and return false.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -65,8 +66,11 @@
                     temphexString += c;
             }
 
-            // A lone trailing digit is dropped, so an odd count never leaves half a byte.
-            if (temphexString.Length % 2 != 0)
+            // A lone trailing digit is dropped, so an odd count never leaves half a byte; skipped
+            // characters and the dropped digit are reported through Trace.
+            bool droppedOddDigit = temphexString.Length % 2 != 0;
+            TraceFilteredInput("GetBytes", hexString, hexString.Length - temphexString.Length, droppedOddDigit);
+            if (droppedOddDigit)
             {
                 temphexString = temphexString.Substring(0, temphexString.Length - 1);
             }
@@ -124,8 +128,10 @@
                 }
                 return true;
             }
-            catch (Exception )
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("getHexStringFromBytes: could not convert {0}: {1}",
+                    arrayByte == null ? "a null array" : arrayByte.Length + " byte(s)", ex.Message);
                 return false;
             }
         }
@@ -148,6 +154,7 @@
         public bool ArrayByteToArrayHex(byte[] arrayByte, ref string[] arrayHex)
         {
 
+            int converted = 0;
             try
             {
                 for (int index = 0; index < Enumerable.Count(arrayByte); index++)
@@ -156,11 +163,19 @@
                     // A null entry becomes just the two digits, since string concatenation treats
                     // null as empty.
                     arrayHex[index] += byteToHex.ToString("x2");
+                    converted++;
                 }
                 return true;
             }
-            catch (Exception )
-            {
+            catch (Exception ex)
+            {
+                // Entries before the failing index keep the digits already appended, so the trace
+                // says how far the conversion got before the caller's array was left part filled.
+                Trace.TraceError("ArrayByteToArrayHex: converted {0} of {1} byte(s) into {2} entries: {3}",
+                    converted,
+                    arrayByte == null ? "null" : arrayByte.Length.ToString(),
+                    arrayHex == null ? "null" : arrayHex.Length.ToString(),
+                    ex.Message);
                 return false;
             }
         }
@@ -179,7 +194,9 @@
                     temphexString += c;
             }
 
-            if (temphexString.Length % 2 != 0)
+            bool droppedOddDigit = temphexString.Length % 2 != 0;
+            TraceFilteredInput("ParseHexWithComma", hexString, hexString.Length - temphexString.Length, droppedOddDigit);
+            if (droppedOddDigit)
             {
                 temphexString = temphexString.Substring(0, temphexString.Length - 1);
             }
@@ -278,19 +295,36 @@
             return newByte;
         }
 
+        /// <summary>
+        /// Reports what a hex filter threw away, so callers can see why fewer digits came back
+        /// than the input seemed to hold; clean input writes nothing.
+        /// </summary>
+        private static void TraceFilteredInput(string method, string input, int skipped, bool droppedOddDigit)
+        {
+            if (skipped > 0)
+                Trace.TraceInformation("{0}: skipped {1} non-hex character(s) in \"{2}\"", method, skipped, input);
+            if (droppedOddDigit)
+                Trace.TraceWarning("{0}: odd number of hex digits in \"{1}\", last digit dropped", method, input);
+        }
+
         public static string ASCIItoHex(string Value)
         {
             StringBuilder sb = new StringBuilder();
+            int truncated = 0;
 
             string ASCII = Value;
             foreach (char c in ASCII)
             {
                 // The cast keeps only the low byte of each character, so text outside the
-                // single-byte range does not round-trip; output is lower case, for example "SN1"
-                // gives "534e31".
+                // single-byte range does not round-trip and is reported through Trace; output is
+                // lower case, for example "SN1" gives "534e31".
+                if (c > 0xFF)
+                    truncated++;
                 byte tmp = (byte)c;
                 sb.Append(String.Format("{0:x2}", tmp));
             }
+            if (truncated > 0)
+                Trace.TraceWarning("ASCIItoHex: {0} character(s) of \"{1}\" lie above 0xFF and keep only their low byte", truncated, Value);
             return sb.ToString();
         }
 
